A move that must arrive in a fixed number of seconds has no support in the enemy movement module. The module can walk to a point at a set speed, which never ends at speed zero. It can also move in step with the enemy's animation clock, but that stops working if the animation is slow or missing. The targetSyncTimeout state looks meant for this job, yet today it does nothing.

What is wanted:
- a timed move to a point, measured in game seconds, with an optional stop distance and optional ease-in/out;
- correct behaviour when the camera turns;
- the move can be restarted mid-way;
- progress is reported like the other moves.

The module already drives its "track" transform through several kinds of move toward a point. targeting walks at moveSpeed until the remaining distance drops to forTargetDist. animatedToTarget pulls the transform along a track clip. targetSyncAni lerps from startMovePoint to targetPos by a fraction taken from refEnemy.ani.GetCurTimeNormalized(), shifted by startOffsetTime and scaled by movingTimeMax. None of these answers the plain request "be at that point in N seconds". The duration of a targeting move depends on distance and speed. A targetSyncAni move is tied to whatever the enemy's animation clock happens to do.

The enum already has a slot that fits this need. targetSyncTimeout sits right after targetSyncAni. The doc comment on standing says it has no setup in SetState() and moves nothing in Moving() or MovingLate(). Its case in Moving() is a bare break, and MovingProgress reports no progress for it. So the state can never be entered in a useful way. Nothing drives it today, which means I can give it a meaning without changing any existing caller.

The meaning I want is a move from the current position to a target, timed in seconds of game time and independent of any animation. I count the time myself: Time.deltaTime is added to an elapsed counter on every Moving() call, the same source targeting already uses. The fraction of the move is the elapsed time divided by the duration. That fraction feeds the same camera-aware lerp that targetSyncAni uses. The state ends in standing once the fraction reaches 1.

I keep the timer and duration in new fields instead of reusing timefollow and movingTimeMax. Those two belong to blendToTrack and targetSyncAni. Their comments describe them as the timer and limit of the switch to a track. A separate elapsed counter, duration and smoothing flag keep the new state from disturbing a blend's numbers and keep the meaning of each field narrow.

Setup goes into SetState, next to the other states that capture a start point. On entering targetSyncTimeout the elapsed counter goes to zero and StartMovePoint takes CurPos. The StartMovePoint setter passes the point through CameraRotateAdaptation. The public entry point sets the target through the TargetPos setter, which adapts it the same way. Both stored points are therefore in the camera-free frame. Moving() multiplies them by GetEnemyRotation() when the camera is rotated, so a timed move follows the camera exactly as targetSyncAni does.

Restarting needs care. SetState ignores a request for the state the module is already in. A second call to the entry point during a timed move would therefore change targetPos but keep the old start point and the old elapsed time. That is the awkward behaviour targeting has, and I do not want to copy it. The entry point detects that a timed move is running and passes through standing first, so the setup in SetState runs again. Leaving targetSyncTimeout goes through ExitState, which by its summary only acts for the track states, so the detour has no side effects. The transform does not jump: the restarted move starts from wherever the transform stands at that moment.

The stop distance mirrors the distFromTarg of StartTargeting. Here it is applied once, when the move starts, because a timed move has no running distance to compare against. GetPointOnDistance already gives the point at a distance from the target toward the current position. It has two traps: a distance larger than the gap lands beyond the current position, and a negative distance lands past the target. So I clamp the distance at zero from below. When it reaches or exceeds the gap, I use the current position as the end point.

In that capped case the transform stays put for the whole duration and then reports standing. I prefer this to finishing instantly, because a caller that asked for a two-second move should see the state end after two seconds either way.

The duration is clamped at zero from below. MovingProgress returns 1 as soon as the elapsed time reaches the duration and divides only when elapsed is smaller than duration. Since elapsed is never negative, this means the division only happens with a positive duration. A zero duration therefore reports 1 at once and lands on the target on the next Moving(), with no division by zero. This is close to how StartTargetSincAnim treats a movingTime of zero, and it needs no invented minimum such as the 0.1 that blendTime gets.

Smoothing is an optional flag. When it is set, the position fraction goes through Mathf.SmoothStep(0, 1, progress), so the enemy eases in and out. MovingProgress keeps reporting the linear time fraction, because it describes how much of the move has elapsed, not where the body is. The end test uses the linear progress too. Both reach 1 together, so the transform lands exactly on the target.

Take a move from (10,0,0) toward the origin with a stop distance of 3 and a duration of 2, with no camera rotation. The gap is 10, so the end point is (3,0,0). After 0.5 s the progress is 0.25 and the transform sits at (8.25,0,0). With smoothing the same moment gives 0.15625 and (8.90625,0,0). After 2 s both give (3,0,0) and the state becomes standing. Today the same intent cannot be expressed. The nearest call, StartTargetSincAnim, would place the transform at whatever fraction the animation clock yields.

Some behaviours follow from what I leave alone. PauseTrack returns early unless IsTrack() is true, so it does not pause a timed move, just as it does not pause targeting. When the time scale is zero, Time.deltaTime is zero and the move simply waits. IsStoped reads false for the whole move, which matters because callers in the enemy code poll it to learn when movement is over. StopMovement ends a timed move through SetState like any other.

Callers will notice three things. There is a new public entry point. MovingProgress now returns a real fraction for targetSyncTimeout. The standing doc comment has to stop claiming that targetSyncTimeout does nothing, so only moving remains described as inert. I also add a summary to targetSyncTimeout itself naming its parameters.

A test should pin down several cases. The progress and position should match the example after fixed time steps, with and without smoothing. A zero or negative duration should finish on the first Moving(). A stop distance larger than the gap should keep the transform in place. A second call mid-move should restart from the current position with the elapsed time reset. Under a camera rotation the move should follow the rotated start and end points.

@@ -41,6 +41,13 @@
 	*/
 	private float startOffsetTime;
 
+	/** For targetSyncTimeout: seconds of game time since the move began, the length of the
+	*   move in seconds (zero or more), and whether the position eases in and out.
+	*/
+	private float timeoutElapsed;
+	private float timeoutDuration;
+	private bool timeoutSmooth;
+
 	private Vector3 targetPos = Vector3.zero;
 	private Vector3 TargetPos
 	{
@@ -87,8 +94,7 @@
 	public enum EState
 	{
 		/// <summary>
-		/// moving and targetSyncTimeout have no setup in SetState() and move nothing in Moving() or
-		/// MovingLate().
+		/// moving has no setup in SetState() and moves nothing in Moving() or MovingLate().
 		/// </summary>
 		standing = 0,
 		animated,
@@ -110,6 +116,10 @@
 		*/
 		targetSyncAni,
 
+		/// <summary>
+		/// Moves to the point in a set number of seconds of game time, without following any
+		/// animation. Parameters are startMovePoint, targetPos and timeoutDuration.
+		/// </summary>
 		targetSyncTimeout,
 
 		/** Сменить активный трек, но так, чтобы избежать скачка позиции.
@@ -167,6 +177,11 @@
 					break;
 				case EState.targetSyncAni:
 					retVal = refEnemy.ani.GetCurTimeNormalized();
+					break;
+				case EState.targetSyncTimeout:
+					// A zero duration counts as finished at once, so this never divides by zero.
+					retVal = (timeoutElapsed >= timeoutDuration) ? 1f :
+							 timeoutElapsed / timeoutDuration;
 					break;
 			}
 			return retVal;
@@ -328,6 +343,29 @@
 				break;
 
 			case EState.targetSyncTimeout:
+				{
+					timeoutElapsed += Time.deltaTime;
+					// Example: timeoutDuration 2 and 0.5 s of game time since the start give
+					// progress 0.25. With smoothing the same moment gives SmoothStep(0, 1, 0.25),
+					// about 0.16, so the move eases in and out. Both reach 1 together.
+					float progress = MovingProgress;
+					float t = timeoutSmooth ? Mathf.SmoothStep(0f, 1f, progress) : progress;
+
+					if (CameraMoveControl.instance.CamIsRotation)
+					{
+						Quaternion cr = CameraMoveControl.instance.GetEnemyRotation();
+						myTransform.position = Vector3.Lerp(cr * startMovePoint,
+															cr * targetPos,
+															t);
+					}
+					else
+					{
+						myTransform.position = Vector3.Lerp(startMovePoint, targetPos, t);
+					}	// if
+
+					if (progress >= 1f)
+						SetState(EState.standing);
+				}
 				break;
 		}
 	}
@@ -469,6 +507,12 @@
 					timefollow = 0f;
 					StartMovePoint = CurPos;
 					trackAnim.Play(trackName);
+					break;
+
+				case EState.targetSyncTimeout:
+					// The target and the duration are set by the caller before the switch.
+					timeoutElapsed = 0f;
+					StartMovePoint = CurPos;
 					break;
 
 				case EState.targeting:
@@ -616,6 +660,36 @@
 		SetState(EState.targetSyncAni);
 	}
 
+	/** Переместиться на точку targPos за movingTime секунд игрового времени, без привязки
+	*   к анимации. distFromTarg - расстояние, на котором требуется остановиться от точки.
+	*   smooth - плавный разгон и торможение.
+	*   A zero or negative time lands on the point on the next Moving(). A stop distance that
+	*   reaches the current position keeps the transform in place for the whole time.
+	*   PauseTrack() does not pause this move.
+	*/
+	public void StartTargetTimeout(Vector3 targPos, float movingTime,
+								   float distFromTarg = 0f, bool smooth = false)
+	{
+		Vector3 curPos = CurPos;
+		float gap = (targPos - curPos).magnitude;
+		float stopDist = Mathf.Max(0f, distFromTarg);
+
+		// Example: current (10,0,0), targPos at the origin and stopDist 3 give the end point
+		// (3,0,0). GetPointOnDistance would overshoot the current position for a larger stop
+		// distance, so the current position is used instead.
+		TargetPos = (stopDist < gap) ? GetPointOnDistance(targPos, stopDist) : curPos;
+
+		timeoutDuration = Mathf.Max(0f, movingTime);
+		timeoutSmooth = smooth;
+
+		// SetState() ignores a request for the current state, so a move already under way is
+		// restarted from where the transform stands now.
+		if (eState == EState.targetSyncTimeout)
+			SetState(EState.standing);
+
+		SetState(EState.targetSyncTimeout);
+	}
+
 	/** Возвращает точку на расстоянии {dist} от позиции targPos
 	    в направлении к текущей позиции транса, которой управляет модуль
 	*/
